Measuring how far an element is from a given spot does not work today. A request with one element id and a single fromPoint or toPoint is refused with the message asking for two ids or two points, so users must look up a position first. Such a request should return the distance from the element's center to the point and the shortest gap to its bounding box, and the guidance message should mention this form. Element measurements should give the gap in millimetres as well as feet. Requests that already work must keep their current results otherwise.

The handler recognises two shapes of request. If elementIds holds at least two entries, it measures between elements; everything else drops into a branch that wants both fromPoint and toPoint. The comment above the first condition says this outright: a single id does not count as an element request and falls through to the point branch.

That leaves an obvious hole. Asking how far a column is from a setting-out point naturally means one id and one point, and this input carries enough information to answer. Today it lands in the point branch, finds one of the two tokens missing, and ends in the message "Provide elementIds [id1, id2] or fromPoint/toPoint {x,y,z} in mm." The user can only work around it by finding the element's position some other way and sending two points.

The cause is purely in the dispatch and in the lack of a calculation that takes one element and one point. The ingredients are already here: coordinates are converted from millimetres to feet before an XYZ is built, and the pair calculation works out the per-axis gap between two boxes. So I want a third branch between the existing two, and a small method behind it, rather than a new command or a new parameter name.

The condition for the new branch has to be narrow. Exactly one id and exactly one point is a combination that can only fail today, so claiming it disturbs nobody. One id with both points already gives a point-to-point measurement, and I keep that, even though one could argue the id should win there. Two or more ids still go to the element branch whatever points come with them, and ids after the second remain ignored.

Either fromPoint or toPoint should be accepted, because distance has no direction and a user may think of the element as the start or the end. I echo the coordinates back under a neutral name, point, in the millimetres they were supplied in, so the result does not pretend the element was one side in particular.

A JSON null needs care. A client that fills in every parameter may send toPoint as an explicit null, and the indexer then returns a token of null type rather than a C# null. A plain null comparison would count it as a second point and the request would go on to fail. I therefore decide whether a point is present with a check that also looks at the token type. I use that check only to pick the new branch; the two-point condition keeps its plain comparison, so its handling of odd input does not move.

For the measurement itself, GetCenterOrLocation already does what I need for the main distance: its summary says it returns the bounding-box center when one exists and the location point otherwise. Using it means an element without a box still gets an answer where it has a location. For a curve location that fallback is the start point, not the nearest point on the curve, so measureMethod has to tell the two cases apart. I use "bounding_box_to_point" and "location_to_point".

The shortest gap is the more useful figure for clearance questions, and the existing arithmetic nearly covers it. On each axis it takes the larger of two separations, floors it at zero, and combines the three with a square root. A point is just a box whose minimum and maximum coincide, so if that arithmetic lives in one method taking two min/max pairs, I can pass the same point twice. I prefer that to writing a second clamped formula, since two versions of the same geometry could drift apart. The pair measurement calls the same method with the same operands and gets the same number.

Take an element whose box runs from (0,0,0) to (2000,2000,2000) mm, sent as a single id with toPoint (5000,1000,1000). Under the present lines the answer is the guidance error. Under the new ones the center is (1000,1000,1000), so distanceMm comes out at 4000 and minDistanceMm at 3000, give or take floating-point rounding from the conversion to feet and back. If the point moves inside the box to (1000,1000,1500), the center distance is 500 and the gap is 0, because every axis separation is negative and gets floored.

The box is axis-aligned, so for a rotated or L-shaped element the gap is a distance to its envelope, not to its solid. That is the same approximation the pair result already makes. Going to real geometry would be slower and would give the two forms different meanings for a field of the same name, so I stay with boxes.

The units are uneven as well. The pair result offers its main distance in feet and millimetres but its gap only as minDistanceFeet. Since the new result carries both, leaving the pair without the metric value would be an awkward difference between two element measurements. I add minDistanceMm next to the existing field, under the same guard. It is an extra property, and the existing names and values stay as they are. When the new form has no box to work from, both gap fields are null instead of a misleading zero.

Failures follow what the pair branch does. An id that resolves to no element yields an error that names the accepted shape. An element with neither a box nor a usable location gives success with no results, which the pair branch also does by its own comment. I would rather keep the two element forms predictable together than make only the new one stricter. The general guidance message also has to list the third form, otherwise a user who sends one id and no point would never learn that it exists.

Reading coordinates is now needed in two places, so the default of 0 for a missing one moves into a helper that both use. The two-point branch keeps its variables, conversion and output. The command hands its parameters object straight to SetParameters, so no signature has to change. Any description of the tool's parameters kept elsewhere probably mentions only the two old forms, and that still has to be checked.

Tests should pin the dispatch first: one id with only fromPoint, one id with only toPoint, the same with the other point as an explicit null, and one id with both points still giving the point-to-point result. Then the geometry: a point off one face, a point off a corner where several axes contribute, and a point inside the box giving a zero gap. For pairs, a check that the gap in feet is unchanged and that the millimetre value is its conversion covers the shared arithmetic. An element hidden in the requested view is worth trying too, as it probably exercises the location fallback.

@@ -1,9 +1,11 @@
 /*
- * Measures the distance either between two elements or between two points given in millimetres,
- * and reports it in both feet and millimetres. When elementIds has at least two entries, only the
- * first two are used. ComputeDistance compares their bounding-box centers and the gap between the
- * boxes, falling back to GetCenterOrLocation when a box is unavailable. Otherwise fromPoint and
- * toPoint are read. An optional viewId is passed to every bounding-box call.
+ * Measures the distance between two elements, between two points given in millimetres, or between
+ * one element and one such point, and reports it in both feet and millimetres. When elementIds has
+ * at least two entries, only the first two are used. ComputeDistance compares their bounding-box
+ * centers and the gap between the boxes, falling back to GetCenterOrLocation when a box is
+ * unavailable. One id with exactly one of fromPoint and toPoint goes to
+ * ComputeElementPointDistance. Otherwise fromPoint and toPoint are both read. An optional viewId
+ * is passed to every bounding-box call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace RevitMCPCommandSet.Services.Analysis
 {
     /// <summary>
-    /// Measures distance between two elements or between two points.
+    /// Measures distance between two elements, between two points, or between an element and a point.
     /// </summary>
     public class MeasureDistanceEventHandler : BaseEventHandler<object>
     {
@@ -39,8 +41,13 @@
                 // Get element IDs
                 var elementIds = _parameters["elementIds"]?.ToObject<List<long>>();
 
-                // A single id does not count as an element request, so it falls through to the
-                // point branch. Ids beyond the second are ignored.
+                var fromPointToken = _parameters["fromPoint"];
+                var toPointToken = _parameters["toPoint"];
+                bool hasOnePoint = HasPoint(fromPointToken) != HasPoint(toPointToken);
+
+                // A single id counts as an element request only together with exactly one point.
+                // With both points or none it falls through to the point branch. Ids beyond the
+                // second are ignored.
                 if (elementIds != null && elementIds.Count >= 2)
                 {
                     var elemA = doc.GetElement(CreateElementId(elementIds[0]));
@@ -58,21 +65,32 @@
                     if (distance != null)
                         results.Add(distance);
                 }
+                else if (elementIds != null && elementIds.Count == 1 && hasOnePoint)
+                {
+                    var elem = doc.GetElement(CreateElementId(elementIds[0]));
+                    if (elem == null)
+                    {
+                        SetError("The element must be valid. Provide elementIds [id] with fromPoint or toPoint.");
+                        return;
+                    }
+
+                    // As for two elements, no usable position reports success with zero results.
+                    var pointToken = HasPoint(fromPointToken) ? fromPointToken : toPointToken;
+                    var distance = ComputeElementPointDistance(elem, pointToken, view);
+                    if (distance != null)
+                        results.Add(distance);
+                }
                 else
                 {
                     // Try points
-                    var fromPointToken = _parameters["fromPoint"];
-                    var toPointToken = _parameters["toPoint"];
-
                     if (fromPointToken != null && toPointToken != null)
                     {
-                        // Any missing coordinate defaults to 0.
-                        double fromX = fromPointToken["x"]?.Value<double>() ?? 0;
-                        double fromY = fromPointToken["y"]?.Value<double>() ?? 0;
-                        double fromZ = fromPointToken["z"]?.Value<double>() ?? 0;
-                        double toX = toPointToken["x"]?.Value<double>() ?? 0;
-                        double toY = toPointToken["y"]?.Value<double>() ?? 0;
-                        double toZ = toPointToken["z"]?.Value<double>() ?? 0;
+                        double fromX = ReadCoordinate(fromPointToken, "x");
+                        double fromY = ReadCoordinate(fromPointToken, "y");
+                        double fromZ = ReadCoordinate(fromPointToken, "z");
+                        double toX = ReadCoordinate(toPointToken, "x");
+                        double toY = ReadCoordinate(toPointToken, "y");
+                        double toZ = ReadCoordinate(toPointToken, "z");
 
                         // Inputs are converted to feet for XYZ and converted back for output. For
                         // example, (0,0,0) to (3000,4000,0) mm gives 5000 mm.
@@ -90,7 +108,7 @@
                     }
                     else
                     {
-                        SetError("Provide elementIds [id1, id2] or fromPoint/toPoint {x,y,z} in mm.");
+                        SetError("Provide elementIds [id1, id2], elementIds [id] with fromPoint or toPoint, or fromPoint/toPoint {x,y,z} in mm.");
                         return;
                     }
                 }
@@ -102,6 +120,22 @@
             {
                 SetError($"{HandlerName} failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point was supplied. An explicit JSON null counts as absent.
+        /// </summary>
+        private static bool HasPoint(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads one coordinate in millimetres. A missing coordinate defaults to 0.
+        /// </summary>
+        private static double ReadCoordinate(JToken pointToken, string axis)
+        {
+            return pointToken[axis]?.Value<double>() ?? 0;
         }
 
         /// <summary>
@@ -144,10 +178,7 @@
             double centerDist = centerA.DistanceTo(centerB);
 
             // Minimum distance between bounding boxes
-            double gapX = Math.Max(0, Math.Max(bbB.Min.X - bbA.Max.X, bbA.Min.X - bbB.Max.X));
-            double gapY = Math.Max(0, Math.Max(bbB.Min.Y - bbA.Max.Y, bbA.Min.Y - bbB.Max.Y));
-            double gapZ = Math.Max(0, Math.Max(bbB.Min.Z - bbA.Max.Z, bbA.Min.Z - bbB.Max.Z));
-            double minDist = Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
+            double minDist = BoxGap(bbA.Min, bbA.Max, bbB.Min, bbB.Max);
 
             return new
             {
@@ -156,8 +187,54 @@
                 distanceFeet = centerDist,
                 distanceMm = FeetToMm(centerDist),
                 minDistanceFeet = minDist < double.MaxValue ? minDist : (double?)null,
+                minDistanceMm = minDist < double.MaxValue ? FeetToMm(minDist) : (double?)null,
                 measureMethod = "bounding_box_center"
             };
+        }
+
+        /// <summary>
+        /// Returns the distance from the element's center to a point given in millimetres, plus the
+        /// smallest gap between its bounding box and the point. Without a box the location is used
+        /// and the gap is null. It returns null when the element has no usable position.
+        /// </summary>
+        private object ComputeElementPointDistance(Element elem, JToken pointToken, View view)
+        {
+            double x = ReadCoordinate(pointToken, "x");
+            double y = ReadCoordinate(pointToken, "y");
+            double z = ReadCoordinate(pointToken, "z");
+            var point = new XYZ(MmToFeet(x), MmToFeet(y), MmToFeet(z));
+
+            var position = GetCenterOrLocation(elem, view);
+            if (position == null) return null;
+
+            BoundingBoxXYZ bb = null;
+            try { bb = elem.get_BoundingBox(view); } catch { }
+
+            double dist = position.DistanceTo(point);
+            // A point is a box of zero size, so a point inside the element's box has a gap of 0.
+            double? minDist = bb != null ? BoxGap(bb.Min, bb.Max, point, point) : (double?)null;
+
+            return new
+            {
+                elementId = GetElementIdValue(elem),
+                point = new { x, y, z },
+                distanceFeet = dist,
+                distanceMm = FeetToMm(dist),
+                minDistanceFeet = minDist,
+                minDistanceMm = minDist.HasValue ? FeetToMm(minDist.Value) : (double?)null,
+                measureMethod = bb != null ? "bounding_box_to_point" : "location_to_point"
+            };
+        }
+
+        /// <summary>
+        /// Returns the smallest distance between two axis-aligned boxes, or 0 when they touch or overlap.
+        /// </summary>
+        private static double BoxGap(XYZ minA, XYZ maxA, XYZ minB, XYZ maxB)
+        {
+            double gapX = Math.Max(0, Math.Max(minB.X - maxA.X, minA.X - maxB.X));
+            double gapY = Math.Max(0, Math.Max(minB.Y - maxA.Y, minA.Y - maxB.Y));
+            double gapZ = Math.Max(0, Math.Max(minB.Z - maxA.Z, minA.Z - maxB.Z));
+            return Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
         }
 
         /// <summary>
